When the user taps the font size button in the waste stream detail view, the sheet lists Small, Default, Large and Extra large with nothing to show which size is already in use. The user has to guess what is active. Picking the same size again still goes through the full update, and on UWP that includes the forced relayout. The sheet should mark the size currently in effect. Choosing that marked entry should leave the view alone. The value stored on the view model must stay the plain size name it is today.

Today `OnFontSizeClicked` calls `DisplayActionSheet` with the title "Set font size:", a "Cancel" button, no destructive button, and four literal choices: "Small", "Default", "Large" and "Extra large". It returns early when the result is null or "Cancel". Otherwise it writes the returned text straight into `ViewModel.FontSize` and calls `ForceUwpUpdate`. That method waits 150 ms on UWP and then adds and removes a throwaway `ToolbarItem` so the page lays itself out again. The sheet never looks at `ViewModel.FontSize`, so the user gets no hint of the current setting. Re-choosing the active size is treated exactly like a real change.

I want the current size marked on its button in the sheet. The plain way to do that is to build the button labels from one list of size names. The entry that equals `ViewModel.FontSize` gets a short suffix, " (current)". For that I move the four literals into a static readonly array, `FontSizeOptions`. The display order stays as it is now, and the labels are built with `Select` and `ToArray`. `System.Linq` is already imported and already used for the image list, so nothing new is needed. `DisplayActionSheet` takes its buttons as a params array, so passing the built array is equivalent to the current literal arguments.

I also considered putting the current size in the title, something like "Set font size (Large):". That avoids touching the labels, but it separates the marker from the choice it describes and leaves the buttons themselves uninformative. Marking the button is what users expect from a selection sheet. The cost is that the returned text must be cleaned before use, and that cost is small.

After the null/"Cancel" check, the result is cleaned. If it ends with the suffix, the suffix is cut off with `Substring`, so `ViewModel.FontSize` only ever receives one of the four plain names. That matters because the view model, and probably its styling, expects those names and nothing else. Then, if the cleaned name equals the current `ViewModel.FontSize`, the handler returns without assigning and without calling `ForceUwpUpdate`. The pointless delay and toolbar toggle on UWP go away, and other platforms are spared a redundant property change.

Here are two examples. Say `ViewModel.FontSize` is "Large". Today the sheet shows Small, Default, Large and Extra large. Picking Large assigns "Large" again and, on UWP, runs the 150 ms delay and the toolbar add/remove. With the new lines the sheet shows Small, Default, "Large (current)" and Extra large. Picking the marked entry returns "Large (current)", which is trimmed to "Large", matches, and returns with no further work. In the same state, picking "Small" returns "Small". It carries no suffix and does not match, so "Small" is assigned and `ForceUwpUpdate` runs as before.

There are a few edge cases. When `FontSize` is still null, or holds a value outside the list, `size.Equals(ViewModel.FontSize)` is false for every entry. In that case no button is marked and every pick behaves as it does today. Calling `Equals` on the literal rather than on the view model value keeps a null `FontSize` safe. Cancel and dismissal still return before any of the new logic. A caller or test that answers the sheet with a plain name such as "Large" still works: if that name is not current it is assigned, and if it is current it is now ignored rather than re-applied. That ignore-on-repeat is the one visible difference in behaviour.

The doc comment on the handler currently says the chosen text is stored as-is. That becomes false once the suffix is stripped, so I reword it to say that the plain size name is stored, that the size in use is marked in the sheet, and that re-picking it does nothing. The null-means-dismissed part stays. The `ForceUwpUpdate` comments remain accurate.

A test should check three things with a stubbed action sheet. First, the sheet receives exactly one label ending in " (current)", and it is the one matching `FontSize`. Second, answering with that label leaves `FontSize` unchanged. Third, answering with a different plain name stores that name with no suffix.

@@ -12,6 +12,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WasteStreamLibraryEyeView : BaseWasteStreamLibraryEyeView
     {
+        // font size choices offered by the action sheet, in display order
+        private static readonly string[] FontSizeOptions =
+        {
+            "Small",
+            "Default",
+            "Large",
+            "Extra large"
+        };
+
+        // suffix that marks the size currently in use in the action sheet
+        private const string CurrentFontSizeSuffix = " (current)";
+
         public WasteStreamLibraryEyeView()
         {
             InitializeComponent();
@@ -53,22 +65,33 @@
         }
 
         /// <summary>
-        /// The chosen text is stored as-is; null means the sheet was dismissed without a choice.
+        /// The size in use is marked in the sheet; the plain size name is stored, and picking
+        /// the marked size again changes nothing. Null means the sheet was dismissed without a choice.
         /// </summary>
         async void OnFontSizeClicked(object sender, EventArgs e)
         {
+            // label the size in use so the user can see the current choice
+            var buttons = FontSizeOptions
+                .Select(size => size.Equals(ViewModel.FontSize) ? size + CurrentFontSizeSuffix : size)
+                .ToArray();
+
             // prompt user for selection
             var action = await DisplayActionSheet(
                 "Set font size:",
                 "Cancel",
                 null,
-                "Small",
-                "Default",
-                "Large",
-                "Extra large");
+                buttons);
 
             // close if cancelled
             if (action == null || action.Equals("Cancel"))
+                return;
+
+            // drop the marker to get the plain size name
+            if (action.EndsWith(CurrentFontSizeSuffix))
+                action = action.Substring(0, action.Length - CurrentFontSizeSuffix.Length);
+
+            // nothing to do if the size in use was picked again
+            if (action.Equals(ViewModel.FontSize))
                 return;
 
             // set viewmodel
